Changing an existing client on the client screen is barely checked. A client can be renamed to a name that another client of the company already holds, although adding that same name is refused. If several rows are selected, only the first is changed and the user is not told.

Changing a client should be refused, with a message, unless exactly one client is selected. It should also be refused when a different client has that name, ignoring letter case and surrounding spaces, and the message should give that client's code. Adding clients must behave as it does today.

The gate in VerificaControles looks for a repeated name only under the condition esAgregar && clsUtilidades.ValorExiste(...). When a client is being changed, esAgregar is false, the condition stops at its first operand, and the grid is never consulted. The screen therefore protects the list of names when one enters it and leaves it open when one is altered, which is the easier way to end up with two clients nobody can tell apart by name.

Modificar has a second gap. It builds the update from dgDatos.Selected.Rows[0], and its own comment admits that only the first selected row is updated and that one must be selected. With three rows selected, one is changed and two are ignored without a word. With none selected, indexing position zero has nothing to return and fails. Both are cases the gate can refuse before Modificar is reached.

Simply dropping esAgregar from the existing condition is tempting, but it would be wrong. ValorExiste receives the grid, the column and the text box, and nothing that says which client is being changed. A client saved under its own current name would probably find itself in the grid and be refused. The check for a change has to know the code of the client being changed and leave that one out, so it needs its own search.

I therefore split the paths. When esAgregar is false, VerificaControles hands over to VerificaModificacion, and what remains of the old condition is reached only when adding, with the same ValorExiste call as before. The blank-name test stays ahead of both, so neither path ever deals with an empty name. The message for a repeated name on adding stays as it is too.

For the search I prefer the loaded table to the grid rows. The grid is a view that the user can filter or rearrange, while the table bound to it holds every client that was loaded for the company. Today CargarGrid passes that table straight to DataSource, so I keep a reference in a field, dtClientes, and bind the same object. Casting DataSource back at the moment of checking would also work, but it would tie the check to how the grid happens to be bound.

BuscarOtroCliente compares trimmed names with StringComparison.CurrentCultureIgnoreCase and skips the row whose IdCliente is the one being changed. Trimming and ignoring case catch the variants a person reads as the same name. Accents still count, so two names that differ only by an accent remain distinct, which seems right for Spanish text. ValorExiste may compare differently; that would have to be checked, but I don't alter the adding rule to match.

Take two clients, code 7 named "Norte" and code 12 named "Sur". The user selects 12, types "norte " and saves. Under the present condition esAgregar is false, the check falls through to true, and Modificar sends code 12 with the name "norte ". With the new check, the search skips 12, reaches 7, finds "Norte" equal to "norte" after trimming and ignoring case, and the save is refused with a message giving code 7.

Now the same user selects 12 and types "SUR" to fix the capitals. The only row with that name is 12 itself, which is skipped, so the search returns null and the change goes through. That is the case a careless check would break. If both rows are selected instead, Selected.Rows.Count is 2, and the user is asked to select a single client, where today 12 or 7 would be changed depending on which comes first in the selection.

Giving the code in the message matters because the grid shows it under the caption for IdCliente, so the user can find the client that already has the name. It is also the reason the search returns the row and not a plain true or false. After a repeated name the focus goes back to the name box; after a wrong selection it goes to the grid, since that is where the correction is made.

Some limits are worth stating. If two clients already share a name, saving either of them under it is refused until one receives a different name, which is how such a pair gets sorted out. A null name in the table turns into empty text and cannot match, because blank names are refused earlier. The table is as fresh as the last CargarGrid, so a client added from another machine since then is not noticed; a firm guarantee would belong in the database. The name is still stored exactly as typed, because trimming is only for the comparison.

The code of the selected client is now needed both by the check and by Modificar, so I put the cast to long in one small method, IdClienteSeleccionado. The search uses the same cast on the table, which is safe because the grid cells take their values from that table. The comment in Modificar has to change, since the single selection is now ensured beforehand, and so does the opening description of what VerificaControles requires. I rely on that description when it says the method gates saving; whether the base form also calls it before a deletion still has to be checked, because several rows may be selected then.

The other screens I know of create the form without arguments or open it with ShowDialog, and none of that changes. Tests should pin down a rename to another client's name with different case and spaces, a change of capitals in the client's own name, a save with zero and with two rows selected, and a rename while the grid is filtered so that the other holder is hidden. One more should confirm that adding a repeated name still gives the existing message.

@@ -2,10 +2,12 @@
  * Client maintenance screen that lists the current company's clients in a grid and edits one
  * client name, sending inserts, updates and deletes to BLLCheques.clsClientes. The methods
  * override hooks of frmMantenimientosNew. Nuevo reloads the grid and clears the name box. Picking
- * a row copies its name into the box. VerificaControles gates saving on a non-blank name and, when
- * adding, a name not already listed.
+ * a row copies its name into the box. VerificaControles gates saving on a non-blank name. When
+ * adding, the name must not be already listed. When modifying, exactly one row must be selected
+ * and no other client may hold the name.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -23,6 +25,12 @@
         /// clsDatosGlobales.GIdEmpresa are not seen by this instance.
         /// </summary>
         int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
+
+        /// <summary>
+        /// Clients of the company as last loaded by CargarGrid. Names are checked against this
+        /// table and not against the grid rows, which the user can filter.
+        /// </summary>
+        DataTable dtClientes;
 
         public frmClientes()
         {
@@ -43,8 +51,9 @@
         void CargarGrid()
         {
             BLLCheques.clsClientes bllCliente = new BLLCheques.clsClientes();
-            // Only the first table of the returned DataSet is bound.
-            this.dgDatos.DataSource = bllCliente.CargarClientes(GIdEmpresa).Tables[0];
+            // Only the first table of the returned DataSet is kept and bound.
+            dtClientes = bllCliente.CargarClientes(GIdEmpresa).Tables[0];
+            this.dgDatos.DataSource = dtClientes;
             this.dgDatos.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
 
             // These column keys must match the names returned by CargarClientes.
@@ -86,8 +95,16 @@
         protected override void Modificar()
         {
             BLLCheques.clsClientes bllCliente = new BLLCheques.clsClientes();
-            // Only the first selected row is updated, so a row must be selected.
-            bllCliente.ModificarCliente(new clsInfoClientes((long)dgDatos.Selected.Rows[0].Cells["IdCliente"].Value, txtNombreCliente.Text, GIdEmpresa));
+            // VerificaControles only lets the change through when exactly one row is selected.
+            bllCliente.ModificarCliente(new clsInfoClientes(IdClienteSeleccionado(), txtNombreCliente.Text, GIdEmpresa));
+        }
+
+        /// <summary>
+        /// Code of the first selected client. A row must be selected.
+        /// </summary>
+        long IdClienteSeleccionado()
+        {
+            return (long)dgDatos.Selected.Rows[0].Cells["IdCliente"].Value;
         }
 
         protected override bool VerificaControles()
@@ -99,7 +116,9 @@
                 txtNombreCliente.Focus();
                 return false;
             }
-            else if (esAgregar && clsUtilidades.ValorExiste(dgDatos, "NombreCliente", txtNombreCliente))
+            else if (!esAgregar)
+                return VerificaModificacion();
+            else if (clsUtilidades.ValorExiste(dgDatos, "NombreCliente", txtNombreCliente))
             {
                 frmMensajes fMensajes = new Cheques.frmMensajes("El Cliente ya Existe.", "Cliente", frmMensajes.eMensajesTipo.Informacion);
                 txtNombreCliente.Focus();
@@ -107,6 +126,52 @@
             }
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Checks that only apply when an existing client is changed: exactly one row must be
+        /// selected and no other client may already hold the typed name.
+        /// </summary>
+        bool VerificaModificacion()
+        {
+            if (dgDatos.Selected.Rows.Count != 1)
+            {
+                frmMensajes fMensajes = new Cheques.frmMensajes("Debe seleccionar un solo Cliente para modificar.", "Cliente", frmMensajes.eMensajesTipo.Informacion);
+                dgDatos.Focus();
+                return false;
+            }
+
+            DataRow otroCliente = BuscarOtroCliente(txtNombreCliente.Text, IdClienteSeleccionado());
+            if (otroCliente != null)
+            {
+                string mensaje = string.Format("El Nombre ya pertenece al Cliente con Código {0}.", otroCliente["IdCliente"]);
+                frmMensajes fMensajes = new Cheques.frmMensajes(mensaje, "Cliente", frmMensajes.eMensajesTipo.Informacion);
+                txtNombreCliente.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first client other than idCliente that holds the name, ignoring case and
+        /// surrounding spaces, or null when there is none.
+        /// </summary>
+        DataRow BuscarOtroCliente(string nombre, long idCliente)
+        {
+            string nombreBuscado = nombre.Trim();
+
+            foreach (DataRow fila in dtClientes.Rows)
+            {
+                // The client being modified may keep its own name or change only its case.
+                if ((long)fila["IdCliente"] == idCliente)
+                    continue;
+
+                if (string.Equals(fila["NombreCliente"].ToString().Trim(), nombreBuscado, StringComparison.CurrentCultureIgnoreCase))
+                    return fila;
+            }
+
+            return null;
         }
 
         protected override void OnLineaSeleccionada()
